Skill routing policies can only be loaded one at a time by id. Anyone who does not already hold the id cannot list them, look one up by name or see which are enabled. Lifecycle policies can be listed in full, but not searched by name or narrowed to the enabled ones. E-mail request policies already offer both lookups.

Please make skill routing policies listable, and let lifecycle and skill routing policies be found by name and by enabled state, under the same matching rules as e-mail request policies. Existing lookups must keep returning what they return today.

The three policy DAOs do the same job for three kinds of rule policy, but they do not offer the same lookups. EmailRequestPolicyDAO finds by name and by enabled state, and WorkOrderLifecyclePolicyDAO has a GetAll. SkillRoutingPolicyDAO has only Retrieve, and the header comment says so outright: no finder and no context constant. To reach a skill routing policy today, a caller has to hold its id already.

That is enough for code that follows a stored reference. The work order store, for instance, loads a routing policy from the id on the work order. It is no help for an administrator choosing a policy from a list, or for code that knows a policy by its name. For lifecycle policies a caller can work around the gap by calling GetAll and filtering, but then each caller decides for itself what "same name" and "enabled" mean.

Those two meanings are already settled in the e-mail DAO, and they are subtle enough to deserve one home. The name condition is "NAME = @p1 COLLATE NOCASE", so case is ignored and several policies can match. The enabled condition is "ISENABLED <> 0", so any non-zero value counts, not only 1. A caller who filters in memory with an ordinal comparison, or an equality test against 1, would quietly disagree with the e-mail lookups.

So I put both condition texts into a small internal static class, HelpDeskPolicyConditions, and let all three DAOs refer to it. The remarks about NOCASE and non-zero values move there as well, because they explain the condition and not one particular caller. The two e-mail finders then pass ByName and Enabled in place of their literals. The constants hold exactly the same characters, so the e-mail queries stay as they are.

I considered copying the literals into each DAO, which would be the smallest step. That leaves three copies of each rule, and a later change to one of them would make the kinds of policy diverge again. I also considered a generic base class for all three DAOs. The return types differ, each class keeps its own private constructor and Instance(), and Retrieve is a single line, so a base class would rearrange a lot of code to save very little. Sharing only the condition text covers the part that carries meaning.

SkillRoutingPolicyDAO needs a context string before it can call FindByContext. Its summary already names the context as "SkillRouting", so the new constant takes that exact value. This is the one point I want checked against stored data: if the policies are saved under some other string, the finders would probably come back empty and not fail. A test that saves a policy through the normal path and then lists it settles the question.

For the return type, the lifecycle and e-mail finders fill their own typed collections. I do not want to assume that a matching collection type exists for skill routing policies, so those finders return a List<SkillRoutingPolicy> built from the FindByContext result. This needs System.Collections.Generic and nothing else. I say so in the class summary, since it is a visible difference from the other two DAOs. If a typed collection turns out to exist, using it would be a matter of taste, best decided before callers appear.

Take three lifecycle policies whose ISENABLED values are 1, 0 and 2. Today GetAll passes a null condition and returns all three, and the DAO has no call that leaves out the disabled one. With the new enabled finder the condition is "ISENABLED <> 0", so the policies with 1 and 2 come back and the one with 0 does not. GetAll still passes null and still returns three.

Now take two skill routing policies named "After Hours" and "after hours". Today there is no call that accepts a name at all, only Retrieve with each id. Afterwards a lookup for "AFTER HOURS" binds that text as @p1 and returns both, because the comparison ignores case. That is why the name finders return a list and not a single policy: picking one would hide the ambiguity from the caller. A name that matches nothing gives an empty list.

One limit comes along with the shared rule. In SQLite, which the COLLATE NOCASE syntax points to, that collation folds only ASCII letters, so names that differ in the case of an accented letter do not match each other. The e-mail lookup has the same limit now, and I keep it on purpose, since matching the e-mail rules is the aim here. I am also relying on NAME and ISENABLED being available for every context. That is probably so, because FindByContext serves all of these policy types with the same condition mechanism, but the tests should exercise both columns for each type.

For existing callers everything is additive. The help desk facade calls Retrieve and GetAll for lifecycle policies, Retrieve for skill routing policies, and the three e-mail methods, and all of those keep their names, parameters and return types. Offering the new lookups through the facade is a separate step. The header comment does have to change, because its closing sentence about SkillRoutingPolicyDAO stops being true, and so does its claim that results always go into a typed collection.

The tests should pin down a few things for both lifecycle and skill routing policies. A name lookup in a different case finds the policy, and two names that differ only in case are both returned. The enabled lookup leaves out a disabled policy, while the full list still contains it. One more case should store policies of different kinds under the same name and check that each DAO returns only its own, since that is what the context string is there to guarantee. The present e-mail lookup by "PRINTERS" should keep passing unchanged, which confirms that sharing the condition text alters nothing.

@@ -1,16 +1,33 @@
 /*
  * Thin singleton wrappers over RulesPolicyDAO for three kinds of rule policy. Each Retrieve passes
- * the id through with its own policy type. The finders call FindByContext with one fixed context
- * string and copy the results into a typed collection. Private constructors leave Instance() as
- * the only way to get a DAO. SkillRoutingPolicyDAO has Retrieve only, with no finder and no
- * context constant.
+ * the id through with its own policy type. Each DAO finds its policies by name or by enabled
+ * state: the finders call FindByContext with the DAO's one fixed context string and copy the
+ * results into a collection. The condition texts are shared through HelpDeskPolicyConditions.
+ * Private constructors leave Instance() as the only way to get a DAO.
  */
+using System.Collections.Generic;
 using BrariVan.Core.BOM.HelpDesk;
 using BrariVan.Core.DAO.Rules;
 using BrariVan.Core.DataAccess;
 
 namespace BrariVan.Core.DAO.HelpDesk
 {
+    /// <summary>
+    /// Condition texts for RulesPolicyDAO.FindByContext, shared by the policy DAOs below.
+    /// </summary>
+    internal static class HelpDeskPolicyConditions
+    {
+        /// <summary>
+        /// Takes the name as @p1. NOCASE may return several policies whose names differ only in case.
+        /// </summary>
+        public const string ByName = "NAME = @p1 COLLATE NOCASE";
+
+        /// <summary>
+        /// Any non-zero ISENABLED counts as enabled, not just 1.
+        /// </summary>
+        public const string Enabled = "ISENABLED <> 0";
+    }
+
     /// <summary>
     /// Lifecycle policies (context "WorkOrderLifecycle"), stored through RulesPolicyDAO.
     /// </summary>
@@ -43,13 +60,32 @@
             policies.AddRange(RulesPolicyDAO.Instance().FindByContext<WorkOrderLifecyclePolicy>(dbSession, Context, null));
             return policies;
         }
+
+        /// <summary>
+        /// The policies with that name (ignoring case).
+        /// </summary>
+        public WorkOrderLifecyclePolicyCollection FindWorkOrderLifecyclePoliciesByName(DBSession dbSession, string name)
+        {
+            WorkOrderLifecyclePolicyCollection policies = new WorkOrderLifecyclePolicyCollection();
+            policies.AddRange(RulesPolicyDAO.Instance().FindByContext<WorkOrderLifecyclePolicy>(dbSession, Context, HelpDeskPolicyConditions.ByName, name));
+            return policies;
+        }
+
+        public WorkOrderLifecyclePolicyCollection FindAllEnabledWorkOrderLifecyclePolicies(DBSession dbSession)
+        {
+            WorkOrderLifecyclePolicyCollection policies = new WorkOrderLifecyclePolicyCollection();
+            policies.AddRange(RulesPolicyDAO.Instance().FindByContext<WorkOrderLifecyclePolicy>(dbSession, Context, HelpDeskPolicyConditions.Enabled));
+            return policies;
+        }
     }
 
     /// <summary>
-    /// Skill routing policies (context "SkillRouting"), stored through RulesPolicyDAO.
+    /// Skill routing policies (context "SkillRouting"), stored through RulesPolicyDAO;
+    /// the finders return a plain List, not a typed collection.
     /// </summary>
     public class SkillRoutingPolicyDAO
     {
+        private const string Context = "SkillRouting";
         private static readonly SkillRoutingPolicyDAO _instance = new SkillRoutingPolicyDAO();
 
         private SkillRoutingPolicyDAO()
@@ -64,6 +100,31 @@
         public SkillRoutingPolicy Retrieve(DBSession dbSession, object id)
         {
             return RulesPolicyDAO.Instance().Retrieve<SkillRoutingPolicy>(dbSession, id);
+        }
+
+        public List<SkillRoutingPolicy> GetAll(DBSession dbSession)
+        {
+            List<SkillRoutingPolicy> policies = new List<SkillRoutingPolicy>();
+            // A null condition lists every policy in the context.
+            policies.AddRange(RulesPolicyDAO.Instance().FindByContext<SkillRoutingPolicy>(dbSession, Context, null));
+            return policies;
+        }
+
+        /// <summary>
+        /// The policies with that name (ignoring case).
+        /// </summary>
+        public List<SkillRoutingPolicy> FindSkillRoutingPoliciesByName(DBSession dbSession, string name)
+        {
+            List<SkillRoutingPolicy> policies = new List<SkillRoutingPolicy>();
+            policies.AddRange(RulesPolicyDAO.Instance().FindByContext<SkillRoutingPolicy>(dbSession, Context, HelpDeskPolicyConditions.ByName, name));
+            return policies;
+        }
+
+        public List<SkillRoutingPolicy> FindAllEnabledSkillRoutingPolicies(DBSession dbSession)
+        {
+            List<SkillRoutingPolicy> policies = new List<SkillRoutingPolicy>();
+            policies.AddRange(RulesPolicyDAO.Instance().FindByContext<SkillRoutingPolicy>(dbSession, Context, HelpDeskPolicyConditions.Enabled));
+            return policies;
         }
     }
 
@@ -96,17 +157,14 @@
         public EmailRequestPolicyCollection FindEmailRequestPoliciesByName(DBSession dbSession, string name)
         {
             EmailRequestPolicyCollection policies = new EmailRequestPolicyCollection();
-            // The name is bound as @p1 of the condition text. NOCASE may return several policies
-            // whose names differ only in case.
-            policies.AddRange(RulesPolicyDAO.Instance().FindByContext<EmailRequestPolicy>(dbSession, Context, "NAME = @p1 COLLATE NOCASE", name));
+            policies.AddRange(RulesPolicyDAO.Instance().FindByContext<EmailRequestPolicy>(dbSession, Context, HelpDeskPolicyConditions.ByName, name));
             return policies;
         }
 
         public EmailRequestPolicyCollection FindAllEnabledEmailRequestPolicies(DBSession dbSession)
         {
             EmailRequestPolicyCollection policies = new EmailRequestPolicyCollection();
-            // Any non-zero ISENABLED counts as enabled, not just 1.
-            policies.AddRange(RulesPolicyDAO.Instance().FindByContext<EmailRequestPolicy>(dbSession, Context, "ISENABLED <> 0"));
+            policies.AddRange(RulesPolicyDAO.Instance().FindByContext<EmailRequestPolicy>(dbSession, Context, HelpDeskPolicyConditions.Enabled));
             return policies;
         }
     }
